In CheckForDelete, one long return statement sends the request, awaits it and turns escaped line breaks into real ones, so the text handling is hard to spot and check. Make the request and the text conversion separately readable, with the returned text, cancellation and failures unchanged.

CheckForDelete returns a single expression that builds the address, awaits the string, and then runs two Replace calls on the parenthesised result. The three-line comment above it concerns only those Replace calls, which sit at the far right of a very long line. The conversion is a pure text rule with nothing to do with the request, and mixing the two is what makes the statement awkward.

I want the method to read as two steps: fetch the answer, then restore its line breaks. A local variable alone would split the line, but the rule and its explanation would still sit in the middle of the request code. A small private static method gives the rule a name and lets the comment live beside the code it describes. I keep the two Replace calls instead of a general unescape routine such as Regex.Unescape, because that would also interpret other escapes and change what callers get.

The result has to stay identical. For the four characters a, backslash, n, b, the present expression gives a, a newline, b, and the new method gives the same three characters. An answer holding backslash-r followed by backslash-n becomes a carriage return and a newline both before and after. An empty answer stays empty. A text that happens to contain a backslash before an n, such as C:\new, is converted today and still will be; changing that would be a separate decision.

The call to the new method has to stay inside the try block. If the client ever hands back null, Replace throws there now and reaches the general handler, and that must remain so. A cancelled request still ends in the handler that returns an empty string, without touching the conversion. A test should go through CheckForDelete with a stand-in client and pin the two examples, an answer without escapes, and the empty string on cancellation.

@@ -96,10 +96,8 @@
 			try
 			{
 				logger.LogInformation($"{this.GetFullName()}({ID})");
-				// The server text carries line breaks as the two-character escapes backslash-r and
-				// backslash-n, and both are turned into real control characters: the four
-				// characters a, backslash, n, b come back as a, a newline, b.
-				return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/Hardware/CardFormats/{ID}/CheckForDelete", null, token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n", "\n");
+				var answer = await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/Hardware/CardFormats/{ID}/CheckForDelete", null, token).ConfigureAwait(false);
+				return RestoreLineBreaks(answer);
 			}
 			catch (OperationCanceledException)
 			{
@@ -110,6 +108,18 @@
 				logger.LogError(ex, $"{this.GetFullName()}({ID})");
 				throw;
 			}
+		}
+		#endregion
+
+		#region RestoreLineBreaks
+		// The server text carries line breaks as the two-character escapes backslash-r and
+		// backslash-n, and both are turned into real control characters: the four
+		// characters a, backslash, n, b come back as a, a newline, b.
+		static string RestoreLineBreaks(string text)
+		{
+			return text
+				.Replace("\\r", "\r")
+				.Replace("\\n", "\n");
 		}
 		#endregion
 
